The password migration gives its caller no result. It returns nothing whether every stored password was rewritten, none were, or the run stopped halfway on an exception. Only the error log shows a failure, and even then nobody can tell how many rows were converted. Whatever runs the migration should get a plain result back: how many rows were actually rewritten in the new format, or a clear sign that the run stopped early. That lets the caller report the outcome or decide to retry. Existing callers that ignore the result must keep working unchanged.

Today `Convertion` is a `public static void` method. It fetches up to three result tables from `spGetforMigration` and walks every row. For each row whose PASSWORD is neither empty nor the literal "NULL", it decrypts the old value and issues a single UPDATE against UserSetting, LocationMaster or COMPANYMASTER. Each UPDATE stores its result in a local `int Retval`, which nothing reads afterwards. The catch block logs `ex.Message` and falls out of the method. Its own comment admits that the caller cannot tell whether the run finished.

So the useful information is already being produced and then thrown away. `DBTask.ExecuteNonQuery` probably returns the number of rows affected, as the underlying ADO.NET call does for a text command. That is exactly what a caller wants to know. The updates use WHERE clauses keyed on four columns for users and on two columns for locations and companies. An update can match nothing if those keys have drifted, and it can in principle match more than one row. The count of affected rows is therefore a more honest measure than the count of rows the procedure returned.

I want the method to return an `int`. It returns the total number of rows updated across all three target tables when the run completes, and -1 when an exception ends it. I prefer this to returning the number of source rows processed, because a row that matched nothing was not really migrated. I also prefer it to per-table counts in an array or out parameters. Those would change how the method must be called, and a single total plus a failure sentinel is enough to report success, report zero work, or flag a broken run. A negative sentinel cannot collide with a real count, since row counts are never negative.

Changing the return type from `void` to `int` keeps the name and the parameterless signature. Any existing call written as a bare statement, such as `AEStoTORVEZAEncrypt.Convertion();`, still compiles and behaves the same, because the return value is simply discarded. The wrapper reached by reflection, `AESEncrypt`, and the `AESDecrypt` wrapper are untouched. The update statements, parameters, skip rules and error logging all stay exactly as they are. Only the running total and the return values are new.

Here is what the method needs. A counter is declared before the `try` so that it is still in scope after the catch. Each of the three branches adds its `Retval` to it right after its update. The catch returns -1 after logging, and the method ends by returning the counter. The summary comment on the method and the comment in the catch both need revising. The catch comment currently says the method returns normally and the caller cannot tell, and that becomes false. The note about partial updates stays true: rows already rewritten keep the new format even when -1 is returned. I will say that explicitly so nobody reads -1 as "nothing changed".

Take the worked example already described in the location branch comment. The results hold two user rows, no location rows and one company row, all with real passwords, and every WHERE clause matches exactly one row. Under the present lines three updates run and the caller gets nothing back. Under the new lines the same three updates run and the method returns 3. Now suppose the company row's `companyname` no longer matches. The update affects 0 rows and the method returns 2. Today that case is completely silent.

There are a few edge cases. If the dataset is null or has no tables, the loops never run and the method returns 0. Rows skipped for an empty or "NULL" password add nothing, which is right because they are not touched. Suppose a table without a PASSWORD column throws partway through. The updates done before it are committed, the error is logged, and the method returns -1. The caller knows the run is incomplete even though some rows moved. Tables beyond index 2 still match no branch and contribute nothing.

A test should pin down three things. A completed run returns the sum of affected rows. A run with nothing to convert returns 0. A run that hits an exception returns -1 rather than a partial count. A further check can show that calling the method as a plain statement still works, as the existing test does.

@@ -64,9 +64,14 @@
         /// There is no enclosing transaction, and each row is updated by its own statement. If an
         /// exception occurs, rows already updated stay in the new format and the rest keep the old
         /// one.
+        /// Returns the total number of rows updated across UserSetting, LocationMaster and
+        /// COMPANYMASTER when the run completes, or -1 when an exception stops it early. Rows whose
+        /// keys no longer match add nothing to the total.
         /// </summary>
-        public static void Convertion()
+        public static int Convertion()
         {
+            int Updated = 0;
+
             try
             {
 
@@ -109,6 +114,8 @@
                                                 int Retval = DBTask.ExecuteNonQuery(Data_File.dbConn, System.Data.CommandType.Text, "update UserSetting set [PASSWORD] = @PASSWORD where ENTID= @ENTID and EMPID= @EMPID  and USERNAME = @USERNAME and LOGGINNAME = @LOGGINNAME",
                                                     new SqlParameter[] { new SqlParameter("@PASSWORD", NORRIVIO.Common.ConvertEncrypt.ConvertEncryptString(PDecrypt ?? "")), new SqlParameter("@ENTID", ENTID), new SqlParameter("@EMPID", EMPID), new SqlParameter("@USERNAME", USERNAME), new SqlParameter("@LOGGINNAME", LOGGINNAME) });
 
+                                                Updated += Retval;
+
                                             }
                                             else if (i == 1)
                                             {
@@ -125,6 +132,8 @@
                                                 int Retval = DBTask.ExecuteNonQuery(Data_File.dbConn, System.Data.CommandType.Text, "update LocationMaster set [PASSWORD] = @PASSWORD where LocationCode = @LocationCode and LocationName = @LocationName",
                                                     new SqlParameter[] { new SqlParameter("@PASSWORD", NORRIVIO.Common.ConvertEncrypt.ConvertEncryptString(PDecrypt ?? "")), new SqlParameter("@LocationCode", LocationCode), new SqlParameter("@LocationName", LocationName) });
 
+                                                Updated += Retval;
+
                                             }
                                             else if (i == 2)
                                             {
@@ -137,6 +146,8 @@
 
                                                 int Retval = DBTask.ExecuteNonQuery(Data_File.dbConn, System.Data.CommandType.Text, "update COMPANYMASTER set [PASSWORD] = @PASSWORD where companycode = @companycode and companyname = @companyname",
                                                     new SqlParameter[] { new SqlParameter("@PASSWORD", NORRIVIO.Common.ConvertEncrypt.ConvertEncryptString(PDecrypt ?? "")), new SqlParameter("@companycode", companycode), new SqlParameter("@companyname", companyname) });
+
+                                                Updated += Retval;
 
                                             }
                                         }
@@ -154,9 +165,13 @@
             catch (Exception ex)
             {
                 // Only the message is logged, under this method's name. The method then returns
-                // normally, so the caller cannot tell whether the run finished.
+                // -1 so the caller can tell the run stopped early; rows already updated before the
+                // exception stay in the new format.
                 ErrorLog.WriteToFile(Data_File.errorFile, "AEStoTORVEZAEncrypt : Convertion", ex.Message);
+                return -1;
             }
+
+            return Updated;
         }
         
     }
